A parameter definition carries its minimum, maximum and warning limits, but it cannot say where a recorded value stands against them. Every consumer has to compare the four numbers itself and decide alone what happens at the boundaries, with NaN samples, or with a minimum above its maximum, so two displays can disagree about the same sample.

Let a definition report whether a value is below minimum, in the low warning zone, normal, in the high warning zone or above maximum. A value equal to a limit counts as inside it, and a value that cannot be placed must be reported as such. Construction and the stored limits must stay as they are.

The definition is a plain carrier today. The constructor copies its arguments into fields and ends there, and the comment on the limits says openly that nothing checks whether a minimum is at most its maximum or whether the warning limits sit inside the normal ones. So the type holds everything needed to judge a sample but offers no judgement, and the awkward cases are passed on to whoever reads the fields.

That matters because the comparison looks trivial and is not. One reader may write value >= MaxValue and another value > MaxValue, and they differ exactly at the limit. With a NaN sample every comparison is false, so a naive chain of checks falls through to its last branch, which is normally the healthy one. ConfigurationData holds a whole list of these definitions, so the rule belongs on the definition, where every consumer of that list gets the same one.

I want a single method, GetLimitState, returning a small enum. A pair of booleans for warning and out of range would be shorter, but it would lose the side on which the value left the band, and it would have no way to say that no answer exists. The enum has Undefined as its first member, so an uninitialised variable of that type does not read as normal.

The order of the checks carries the meaning. The outer limits come first, because leaving them is the more serious finding, and the warning limits are consulted only for values within them. Take limits 0 and 100 with warning limits 10 and 90. At present the definition gives no answer for 95; a caller just gets the four numbers. With the method, 95 gives HighWarning, 100 still gives HighWarning because a limit belongs to its inside, 100.5 gives AboveMaximum, and 90 gives Normal.

Inconsistent limits need a decision, since construction accepts them. Throwing from the constructor would be the strict answer, but it would reject configurations that load now, so I leave construction alone. If the minimum is above the maximum, say 100 and 0, then 50 is both too low and too high, and the method returns Undefined. A crossed warning pair is less destructive: with outer limits 0 and 100 and warning limits 90 and 10, 150 is still plainly AboveMaximum, and only a value inside the outer range, such as 50, becomes Undefined. I therefore test the warning pair after the outer checks, so that a bad warning setting never hides a real excursion.

Two more cases follow from the comparisons. A limit that is NaN is never exceeded, which makes it behave as an absent limit on that side; that is useful and I document it. Limits of 0 and 0 are taken literally, so 5 is AboveMaximum. I cannot tell a parameter deliberately fixed at zero from one whose limits were never filled in, and guessing would be worse. A warning limit lying beyond the outer one on its own side simply never triggers there, because the outer check answers first.

I make this a method and not a property on purpose. It needs the sample as an argument anyway, and the definitions are probably loaded from or written to some configuration format, where an additional public property could turn up in the output. The comments need to follow as well: the limits are still stored unchecked, but their comment should now point to how inconsistent ones are treated, and the summary at the top should mention the new ability.

Tests should pin each of the five placed results with the 0, 10, 90, 100 set, and then each of the four limits exactly, since that is where a later change from a strict to a non-strict comparison would slip through. Beyond those I want a NaN sample, a crossed outer pair, a crossed warning pair with one value inside and one outside the outer range, a NaN maximum with a very large value, and both infinities against finite limits.

@@ -1,12 +1,27 @@
 /*
  * Describes one recorded parameter: identity, owning app, groups, units and data type, and display
  * format. It also holds normal and warning limits, sampling frequencies, flags for row and synchro
- * data, and a text conversion and a formula definition.
+ * data, and a text conversion and a formula definition. It can also tell where a value lies against
+ * its limits.
  */
 using System.Collections.Generic;
 
 namespace MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Configuration
 {
+    /// <summary>
+    /// Where a value lies against the limits of a parameter, from low to high. Undefined means that
+    /// the value cannot be placed.
+    /// </summary>
+    public enum ParameterLimitState
+    {
+        Undefined,
+        BelowMinimum,
+        LowWarning,
+        Normal,
+        HighWarning,
+        AboveMaximum
+    }
+
     public class ParameterDefinition
     {
         public readonly string Identifier;
@@ -18,8 +33,9 @@
         public readonly DataType DataType;
         public readonly string FormatString;
         /// <summary>
-        /// The limits are plain doubles; nothing here checks that a minimum is at most its maximum
-        /// or that the warning limits fall inside the normal ones.
+        /// The limits are plain doubles, stored without a check that a minimum is at most its
+        /// maximum or that the warning limits fall inside the normal ones. GetLimitState describes
+        /// how limits that contradict each other are treated.
         /// </summary>
         public readonly double MinValue;
         public readonly double MaxValue;
@@ -68,5 +84,30 @@
             TextConversionDefinition = textConversionDefinition;
             FormulaDefinition = formulaDefinition;
         }
+
+        /// <summary>
+        /// Places a value against the limits; a value equal to a limit counts as inside it. The
+        /// result is Undefined for NaN, for a minimum above its maximum, and, within the normal
+        /// limits, for a warning minimum above its warning maximum. A limit that is NaN is never
+        /// exceeded, while limits of zero are taken literally and not as missing.
+        /// </summary>
+        public ParameterLimitState GetLimitState(double value)
+        {
+            if (double.IsNaN(value) || MinValue > MaxValue)
+                return ParameterLimitState.Undefined;
+            if (value < MinValue)
+                return ParameterLimitState.BelowMinimum;
+            if (value > MaxValue)
+                return ParameterLimitState.AboveMaximum;
+
+            // Checked only now, so that bad warning limits never hide a value out of range.
+            if (WarningMinValue > WarningMaxValue)
+                return ParameterLimitState.Undefined;
+            if (value < WarningMinValue)
+                return ParameterLimitState.LowWarning;
+            if (value > WarningMaxValue)
+                return ParameterLimitState.HighWarning;
+            return ParameterLimitState.Normal;
+        }
     }
 }
